Releasing the left mouse button over the timeline adds a parameter even when the button was pressed somewhere else, so dragging from another control and letting go over the timeline drops in a parameter nobody asked for. A parameter should be added only when the press also began on the timeline and the pointer has stayed over it until the release. Ordinary clicks must keep working as they do now.

The behavior listens to MouseEnter, MouseMove, MouseLeave and MouseLeftButtonUp, and nothing records where a press began. The release handler has a single guard, AssociatedObject.IsVisible, and past that it goes on to add a parameter at the pointer's X. Visibility says nothing about intent: a visible timeline receives the release of any drag that ends over it, provided no other element holds the mouse capture. That release is then treated as a click, which puts unwanted data on the timeline.

What is missing is a memory of the press, so I subscribe to MouseLeftButtonDown as well and keep a private flag, _leftPressStartedHere. The release handler copies the flag, clears it, and returns unless both the copy and IsVisible are true. Clearing it before the guard matters, because a release over a hidden element must not leave an old press behind for a later one. I considered capturing the mouse on press, as a button does, but capture changes where mouse events go, including the enter and leave events that drive the ghost, and that is far more than this problem needs.

The flag also has to be dropped in the MouseLeave handler. Otherwise a press on the timeline released outside it would leave the flag set, because that release never arrives here, and the next foreign drag ending on the timeline would pass the guard. The price is that pressing, leaving, coming back with the button still down and releasing no longer adds anything. I accept that, since leaving already resets the ghost and reads naturally as abandoning the click.

Take a press on some other control, dragged in and released at X 120. At present the element is visible, so a parameter appears at 120; with the flag still false, the handler returns and nothing is added. Take a press at X 40 on the timeline, moved to 120 without leaving and released. Both versions add the parameter at 120, because the position is still the one at release and not the one at press. I use the bubbling MouseLeftButtonDown instead of its preview counterpart, so a press that a child element marks as handled does not count as a press on the timeline. If some child handles the press yet lets the release through, that release stops adding a parameter, which seems right, but the templates using this behavior should be checked for anything relying on it.

The ghost itself is untouched and still follows the pointer during a foreign drag. The header comment describes a bare release as enough and calls every handler a no-op without bound logic; neither holds any more, so I reword both. A test should pin down four sequences: press and release inside adds one parameter, a release without a press adds none, press then leave then return then release adds none, and a second release after a completed click adds none.

@@ -1,8 +1,9 @@
 /*
  * Timeline-wide counterpart of the media ghost behavior. Mouse enter and move show a ghost
- * parameter at the pointer's X, leaving resets it, and a left-button release on a visible element
- * adds a parameter there. No media view model is passed, and an unbound GhostParameterLogic turns
- * every handler into a no-op.
+ * parameter at the pointer's X, leaving resets it, and a left click on a visible element adds a
+ * parameter where the button is released. The press must have started on the element and the
+ * pointer must not have left it since. No media view model is passed, and while
+ * GhostParameterLogic is unbound nothing is shown or added.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
             set => SetValue(GhostParameterLogicProperty, value);
         }
 
+        // True from a left-button press on the element until its release or until the pointer leaves.
+        private bool _leftPressStartedHere;
+
         protected override void OnAttached()
         {
             // There is no DataContextChanged handler: none of the calls carry the element's
@@ -32,6 +36,7 @@
             AssociatedObject.MouseEnter += AttachedElementMouseEnter;
             AssociatedObject.MouseMove += AttachedElementMouseMove;
             AssociatedObject.MouseLeave += AttachedElementMouseLeave;
+            AssociatedObject.MouseLeftButtonDown += AttachedElementMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AttachedElementMouseLeftButtonUp;
         }
 
@@ -53,10 +58,20 @@
             GhostParameterLogic?.SetGhostParameterState(mousePosition.X);
         }
 
+        private void AttachedElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _leftPressStartedHere = true;
+        }
+
         private void AttachedElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ignores releases while the element is not visible.
-            if (!AssociatedObject.IsVisible)
+            // Every release ends the press, whether or not it adds a parameter.
+            bool pressStartedHere = _leftPressStartedHere;
+            _leftPressStartedHere = false;
+
+            // Ignores releases that end a press from elsewhere, such as a drag dropped on the
+            // timeline, and releases while the element is not visible.
+            if (!pressStartedHere || !AssociatedObject.IsVisible)
             {
                 return;
             }
@@ -68,6 +83,10 @@
 
         private void AttachedElementMouseLeave(object sender, MouseEventArgs e)
         {
+            // The release may now happen outside the element and never be seen here, so the press
+            // is forgotten instead of being matched with a later, unrelated release.
+            _leftPressStartedHere = false;
+
             // Takes no arguments; the logic clears its own ghost state.
             GhostParameterLogic?.ResetGhostParameterState();
         }
